When a "Macro" state is entered, an exception from the macro goes to the events manager's exception handling, which can accept it so that the state is not left. If reading the linked macro or the method name from the state fails, that handling is never asked and the exception goes straight out of Enter. To the process this is the same kind of failure: the state could not run its macro. Both reads should be treated like a failing macro: offered to the exception handling first, no exit if accepted, original exception rethrown if not. Everything else stays unchanged.

Enter casts data.State to MacrosObject, reads the linked macro with GetToOneValue and the method name with GetValue, and only then opens a try block. Inside that block is a single call, the one that runs the macro through ProvideMacroExit. The catch hands the exception to EventsManager.Exceptions.Throw together with data. If Throw returns true, Enter returns without starting the exit; if it returns false, the exception is rethrown with a bare throw.

The cause is simply where the try begins. Both reads sit above it, so an exception from either one skips the catch and leaves Enter directly. Yet those reads exist only to run the macro: their results go nowhere except into the Run call. A state whose macro cannot be resolved and a state whose macro blows up are the same situation for the process, but only the second reaches the place where a failure can be accepted. Something further out may also catch what escapes; that still has to be checked, but it would not be this handler's own answer to a failed macro.

Take a state where reading the method name throws an InvalidOperationException, with Throw set to return true for it. Under the present lines Throw is never called, and the InvalidOperationException comes out of Enter. Under the new lines the catch receives it, Throw is called with data and that same exception, Enter returns normally and ExitBegin is not called. If Throw returns false instead, the exception still comes out of Enter as it does today, the difference being that the exception handling has been asked first.

I want the two reads and the run to share one protected region. Moving the reads down into the try would do it, but it leaves a block mixing lookups, comments and a lambda. I prefer a small private method, RunMacros, that reads the reference and the name and then runs the macro, so the try holds one call and its extent is obvious. It can be static, since it needs only the context and the macros object. A second catch around the reads alone would repeat the decision about Throw, and the two copies could drift apart.

I deliberately keep the region from growing further. The cast of data.State stays above the try: a state of the wrong type is a wiring mistake, not a macro that failed. The plain enter event also stays outside, because it is raised before the macro is looked up and its failures are not about the macro. ExitBegin stays after the try as well. Covering it would pass failures of leaving the state off as failures of the macro, and accepting one of those could abandon an exit that has already begun.

The quiet cases keep their behaviour. With no macro linked, macrosReference is null, the null-conditional call runs nothing, RunMacros returns and Enter goes on to ExitBegin. With no method name stored, GetValue still falls back to null and that null is passed to Run as it is. The result of ProvideMacroExit around the run is ignored today, and I leave it ignored, since what it means for a finished macro is a separate question. The program registers this handler through its parameterless constructor, and that is unaffected.

The comments have to follow. The one in the catch should say that the exception may now come from the reads as well as from the macro, because someone debugging an accepted failure would otherwise look only at the macro code. The summary at the top of the file should mention the shared treatment too, as it describes Enter step by step.

A test should make each read throw in turn, with Throw accepting and then refusing. Accepted means that Enter returns, Throw has been called once with that exception, and ExitBegin has not been called. Refused means that the same exception instance reaches the caller. Two more cases guard what must not move: a throwing macro gives those same two outcomes, and a state without a linked macro still reaches ExitBegin without Throw being called.

@@ -1,8 +1,9 @@
 /*
  * Runs the macro attached to a "Macro" process state and then leaves the state. Enter raises the
  * plain enter event, reads the macro reference and method name from the state, runs the macro and
- * starts the exit. Exit updates local variables, next objects and comments, unregisters, raises
- * the exit-state event, applies changes and follows the transitions.
+ * starts the exit. A failure while reading the macro reference or the method name is treated in the
+ * same way as a failure of the macro itself. Exit updates local variables, next objects and
+ * comments, unregisters, raises the exit-state event, applies changes and follows the transitions.
  */
 using System;
 
@@ -34,20 +35,16 @@
 
 			MacrosObject macrosObject = (MacrosObject)data.State;
 
-			Macro macrosReference = context.GetToOneValue<Macro>(macrosObject, MacrosObject.Relations.Macros);
-			// A missing method name gives null, which is passed to Run as it is.
-			string macrosMethod = context.GetValue(macrosObject, MacrosObject.Fields.Method, (string)null);
-
 			try
 			{
-				// When no macro is linked, nothing runs and the state still proceeds to ExitBegin.
-				context.ProvideMacroExit(() => macrosReference?.Run(context, macrosMethod));
+				RunMacros(context, macrosObject);
 			}
 			catch (Exception exception)
 			{
-				// If EventsManager.Exceptions.Throw accepts the exception, Enter returns without
-				// starting the exit. Otherwise the original exception is rethrown with its stack
-				// intact.
+				// The exception may come from reading the macro reference or the method name as well
+				// as from the macro itself. If EventsManager.Exceptions.Throw accepts it, Enter
+				// returns without starting the exit. Otherwise the original exception is rethrown
+				// with its stack intact.
 				if (!EventsManager.Exceptions.Throw(data, exception))
 					throw;
 
@@ -55,6 +52,17 @@
 			}
 
 			context.ExitBegin(data);
+		}
+		// Reads the macro reference and the method name from the state and runs the macro. Enter calls
+		// this inside its try block, so a failed read is handled like a failed macro.
+		private static void RunMacros(EventContext context, MacrosObject macrosObject)
+		{
+			Macro macrosReference = context.GetToOneValue<Macro>(macrosObject, MacrosObject.Relations.Macros);
+			// A missing method name gives null, which is passed to Run as it is.
+			string macrosMethod = context.GetValue(macrosObject, MacrosObject.Fields.Method, (string)null);
+
+			// When no macro is linked, nothing runs and the state still proceeds to ExitBegin.
+			context.ProvideMacroExit(() => macrosReference?.Run(context, macrosMethod));
 		}
 		public void Exit(EventContext context, ExitStateContextData data)
 		{
